The SQL Server import test only ever exports a file holding a single document, so nothing checks that a file with several document records also gets as far as the repository. Please cover both sizes, since real exports normally carry more than one document.

ImportOfExportedDataFileReachesTheSqlServerRepository is a plain fact that sets up a single AMID column and appends exactly one DRecord, holding "{D1}", before calling WriteToFile. One row is the least demanding shape for tabular data: a fault in writing or reading back the second and later records, or in building more than one document row, cannot show up here. The test's claim is about an exported data file in general, yet its input only supports that claim for a file of one document.

I want the number of documents to be an input of the test, with the values 1 and 3. A second test method would have to repeat the vault, the sync data and the importer setup just to alter one quantity, and replacing the one record with three would lose the smallest case. A theory with a documentCount parameter keeps the single-document case and puts the larger one through the same steps and the same expectation: a PublishingException that wraps a SqlException.

The records come from a loop that numbers them from 1. With documentCount 1 it appends only "{D1}", which is precisely the record written at present. With documentCount 3 it appends "{D1}", "{D2}" and "{D3}", where the present lines have no way to produce more than the first. Each identifier is different on purpose, because repeated AMID values might be rejected or merged by the importer, and the case would then be testing something else. I build the text by concatenation, since the literal braces would need doubling in an interpolated string.

I leave out a count of zero: an importer may reasonably skip the database when there are no documents, and these lines do not settle what should happen then. The opening comment speaks of a one-record file and the comment above the column setup promises exactly one document row, so both need rewording to stay true. What the test pins down is that either size still ends in the wrapped SQL failure and not in some earlier error.

@@ -1,5 +1,5 @@
 /*
- * Writes a one-record export data file to a temporary folder and imports it with an
+ * Writes an export data file of one or several records to a temporary folder and imports it with an
  * ExplorerImporter whose SQL Server repository cannot be reached. The test expects a
  * PublishingException that wraps a SqlException. The folder is removed in Dispose.
  */
@@ -35,17 +35,24 @@
         /// An export data file is imported into a SQL Server repository: the importer builds its SQL Server
         /// tables and gets as far as opening the repository database, which is not on this machine.
         /// </summary>
-        [Fact]
-        public void ImportOfExportedDataFileReachesTheSqlServerRepository()
+        /// <param name="documentCount">The number of document records in the export data file.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ImportOfExportedDataFileReachesTheSqlServerRepository(int documentCount)
         {
             var vault = new MeridianSpecification { DataStore = "Vault_1", Server = "127.0.0.1" };
             // The file is numbered 0 of 1 total files, so this export consists of this file alone.
             var data = new ExplorerSyncData { ExportStartTime = 636000000000000000, FileNumber = 0, TotalNumberOfFiles = 1 };
             data.Settings.PublishJobName = "Sync job";
             data.Source.MeridianVault = vault;
-            // A single AMID column with one record gives the importer exactly one document row.
+            // A single AMID column with one record per document gives the importer documentCount
+            // document rows. Each record has its own AMID, so no two rows stand for the same document.
             data.DocumentData.PropertiesPerDocument.SetColumns(new[] { new DColumn("AMID", DataType.String) });
-            data.DocumentData.PropertiesPerDocument.AppendRecord(new DRecord(new object[] { "{D1}" }));
+            for (var number = 1; number <= documentCount; number++)
+            {
+                data.DocumentData.PropertiesPerDocument.AppendRecord(new DRecord(new object[] { "{D" + number + "}" }));
+            }
             data.WriteToFile(_folder);
 
             var importer = new ExplorerImporter(new MeridianDmsSettings())
